Clicks in the not-enough-stars store are logged under the raw object name, so a button created at runtime from a prefab reports "Buy(Clone)" while a scene-placed one reports "Buy". One button should count under one name, however it was created, or the click statistics split.

OnUIButtonClick passes button.name straight to SendClickFlurry, which stores it as the Clicks value. That name belongs to the GameObject, and Unity appends "(Clone)" to it whenever the object comes from Instantiate. The logged value therefore depends on how the button was built and not only on which button it is. The back press shows the cost best: it logs the literal "Close", so an instantiated close button named "Close(Clone)" would land in a different bucket for the same user intent. Whether this popup's prefab currently holds such buttons still has to be checked, but nothing here protects the statistics if it does.

I want to normalise the name where the click handler reads it, before it reaches SendClickFlurry. Doing it inside SendClickFlurry would also work, but that method takes a finished label, and the back press already supplies one. Renaming the button object itself would be worse, since other code may look at the name; only the logged string needs to differ.

A clone of a clone carries the suffix twice, so I strip it repeatedly from the end. I compare ordinally, because this is a fixed engine string and culture rules have no place in it. Only the end of the name counts: "(Clone)Buy" stays as it is, and so does "Buy (1)", because a number may be the only thing that tells two buttons apart. An empty name still gives an empty value, as it does now.

Today "Buy(Clone)" is logged as "Buy(Clone)"; afterwards it is logged as "Buy", and "Buy(Clone)(Clone)" becomes "Buy" too. Plain "Buy" gives "Buy" both before and after. A test should pin these three, plus "Buy (1)" unchanged. Anyone with a report filtering on a suffixed value has to switch to the plain name. The popup is registered elsewhere by its type and string names, which this leaves alone.

@@ -34,8 +34,8 @@
         protected override void OnUIButtonClick (TallenorUINormalButton button)
         {
             base.OnUIButtonClick (button);
-            // The button's GameObject name becomes the Clicks value.
-            SendClickFlurry (button.name);
+            // The button's GameObject name, without Unity's clone suffix, becomes the Clicks value.
+            SendClickFlurry (GetClickName (button.name));
         }
 
         protected override bool OnBackButtonPress ()
@@ -44,6 +44,19 @@
             SendClickFlurry ("Close");
             return base.OnBackButtonPress ();
         }
+        string GetClickName(string objectName)
+        {
+            // Instantiate appends this suffix to the object name, once for every level of cloning.
+            const string tCloneSuffix = "(Clone)";
+            string tClickName = objectName;
+            while (tClickName.EndsWith (tCloneSuffix, System.StringComparison.Ordinal)) {
+                tClickName = tClickName.Substring (0, tClickName.Length - tCloneSuffix.Length);
+            }
+            // Other endings, such as the number in "Buy (1)", are kept because they may tell
+            // two buttons apart.
+            return tClickName;
+        }
+
         void SendClickFlurry(string buttonName)
         {
             Dictionary<string, object> tFlurryParam = new Dictionary<string, object> ();
